The section tests only ever draw each pipe one way round. The expected frame is meant to be the same whichever end the pipe starts from: pointing towards rising Y, and sitting below the lower end. That promise is never checked. Both the sloped and the vertical cases should also run with the pipe reversed.

The sloped-pipe test draws the pipe from (8,6,14) to (0,0,10), which runs towards falling Y. It then expects the crop box BasisX to be (0.8,0.6,0), pointing towards rising Y, with the origin 5 m below the low end at z 10. Its doc comment says the direction holds "whichever way the pipe was drawn". The vertical-pipe test draws from z 0 up to z 10 and expects the origin 5 m below "its lower end". Both statements describe behaviour that does not depend on drawing order. Yet each test feeds only one order. A command that simply used the curve's start point, or its raw direction, could pass one order and fail the other unnoticed.

I prefer parameterising the two existing facts into theories with a `reversed` flag over writing separate copies. Every expected value is already derived from `a`, `b` and the fixed points, and all of it stays correct when the ends are swapped. Duplicating the assertions would only let the two versions drift apart. The flag chooses between `h.Pipe(a, b)` and `h.Pipe(b, a)`, so nothing else in the body changes. The inline comment on `a` and `b` is rephrased so it still describes what `a` to `b` means when the pipe is built the other way.

For the sloped case drawn reversed, from (0,0,10) to (8,6,14), the raw horizontal direction is already (0.8,0.6). The expectations stay the same as for the forward draw: origin (4,3,10−5 m), BasisZ (0.6,−0.8,0), Min (−half−1 m, 0, −1 m). This checks that the normalisation is idempotent and does not flip a direction that already points the right way. For the vertical case drawn from z 10 down to z 0, the horizontal run is still zero, so the −X fallback applies. The origin must still sit at (1,2,−5 m). This checks that the code takes the lower end rather than the start point.

The section count and the display assertions in the sloped test now run for both orders. The cancelled-pick, missing-type and drafting tests are untouched, because drawing order plays no part in them.

@@ -33,14 +33,17 @@
         /// horizontal direction (8,6) normalises to (0.8,0.6), pointing towards rising Y whichever
         /// way the pipe was drawn. BasisZ is along × Z = (0.6,-0.8,0). The box spans half plus 1 m
         /// either side along the pipe, from 5 m below the low end at z 10 up to 3 m above the high
-        /// end at z 14, with a depth of −1 m to 2 m.
+        /// end at z 14, with a depth of −1 m to 2 m. The pipe is drawn both ways round and must
+        /// give the same section each time.
         /// </summary>
-        [Fact]
-        public void SlopedPipeGivesActiveSectionFramingIt()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SlopedPipeGivesActiveSectionFramingIt(bool reversed)
         {
             var h = new Host();
-            XYZ a = new XYZ(8, 6, 14), b = new XYZ(0, 0, 10); // drawn towards falling Y
-            h.UiDoc.Selection.QueuePick(new Reference(h.Pipe(a, b)));
+            XYZ a = new XYZ(8, 6, 14), b = new XYZ(0, 0, 10); // a to b runs towards falling Y
+            h.UiDoc.Selection.QueuePick(new Reference(reversed ? h.Pipe(b, a) : h.Pipe(a, b)));
             Run(h);
 
             var vs = Assert.IsType<ViewSection>(h.UiDoc.ActiveView);
@@ -60,13 +63,17 @@
 
         /// <summary>
         /// A vertical pipe has no horizontal run, and the expected fallback direction is −X. The
-        /// origin keeps the pipe's x and y and sits 5 m below its lower end at z 0.
+        /// origin keeps the pipe's x and y and sits 5 m below its lower end at z 0, whether the
+        /// pipe is drawn upwards or downwards.
         /// </summary>
-        [Fact]
-        public void VerticalPipeSectionRunsAlongMinusX()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void VerticalPipeSectionRunsAlongMinusX(bool reversed)
         {
             var h = new Host();
-            h.UiDoc.Selection.QueuePick(new Reference(h.Pipe(new XYZ(1, 2, 0), new XYZ(1, 2, 10))));
+            XYZ low = new XYZ(1, 2, 0), top = new XYZ(1, 2, 10);
+            h.UiDoc.Selection.QueuePick(new Reference(reversed ? h.Pipe(top, low) : h.Pipe(low, top)));
             Run(h);
 
             var tf = Assert.IsType<ViewSection>(h.UiDoc.ActiveView).CropBox.Transform;
